The signed-in state is written in two unrelated places. A successful login sets the token, its expiry and UserInfo and then notifies subscribers. An expired session clears the same fields and notifies again. Because nothing ties the two together, a future change to what a session holds could easily update one path and miss the other. The login request and its success check are also mixed into the state handling. I want each transition to go through one shared path. Callers and subscribers should see exactly what they see today.

Today AuthenticateAsync does three jobs in one body. It builds the InternalAuthenticationArgs, including the social-login substitution of the service token for the password. It posts them to User/Login and checks the response. Then it writes the new state: tokenManager.Token, tokenManager.TokenExpirationTime, LoginService, savedCredentials, UserInfo, and finally whenUserStateChanged.OnNext. HandleExpiredSession writes the opposite state by hand: token and expiry set to null, UserInfo and UserProfile set to null, and OnNext(null).

The weakness is that the token, its expiry, UserInfo and the notification form one unit, the "session", but nothing in the code says so. The pair of token-manager writes and the UserInfo-then-notify pair each appear twice, once with response values and once with nulls. If the session ever gains another field, or the order of write and notification matters, both copies have to be changed in step. The class header promises that every change is announced on WhenUserStateChanged, and right now that promise is kept only by two hand-written copies of the same sequence.

I want one private method, ChangeUserState, that takes the login response as the session, or null for no session. It sets the token and expiry from it through the null-conditional operator. It sets UserInfo to a new instance when there is a session and to null otherwise, and then announces UserInfo. The null-means-signed-out convention is already the contract of WhenUserStateChanged, so putting it at this level adds nothing new. The assignments to the token manager already accept null, so the lifted results of session?.TokenValue and session?.TokenExpirationTime fit where the literal nulls stood. This assumes InternalAuthenticationResponse is a class, which it probably is, like the other message types it sits beside.

The request and its three-part success test move into a second method, RequestSessionAsync. It returns the response only when it signed the user in and null otherwise. Its condition is the same one as today: IsResponseError, then a failed Result, then IsAuthenticated, in that order. The short-circuit still guards against reading Response on an error response. AuthenticateAsync then reads as build args, request a session, bail out on null, record the login service and credentials, and apply the session. The success path and the expiry path both end in the same ChangeUserState call, differing only in the argument.

I considered also moving the argument building out into a helper. I leave it where it is. It has an out-parameter-shaped result, the service, that AuthenticateAsync needs later. It also only sets AuthenticationMethodCodename when a service key is present. Rewriting it as a single initializer would assign null where today the property keeps whatever default InternalAuthenticationArgs gives it, and I do not want to depend on that default. I also considered giving ChangeUserState responsibility for UserProfile, but login never touches UserProfile today. Clearing it on login would be a visible change, so HandleExpiredSession keeps its own UserProfile = null before calling the shared method.

The order of writes shifts slightly on login. LoginService and savedCredentials are now assigned before the token instead of after it. Nothing awaits in between, so any subscriber to WhenUserStateChanged still sees every field updated when OnNext runs, just as before. Anything reacting inside the token manager's setters, if such a thing exists, would now see the new LoginService already in place, which is if anything more consistent. On expiry, UserProfile is cleared before the token rather than after. Again, all of it happens before the notification.

Take a social login with Service "Facebook" and FacebookToken "abc", where the server answers successfully with TokenValue "t1". Today the token manager ends with "t1" and the response's expiry, LoginService is "Facebook", and subscribers receive a fresh UserInfo. After the restructuring, RequestSessionAsync returns that response and ChangeUserState(session) writes "t1" and the expiry, creates the UserInfo and sends it. The outcome is identical. If the same call comes back with IsAuthenticated false, today's code returns false with nothing written. RequestSessionAsync now yields null and AuthenticateAsync returns false at the same point, still with nothing written.

For an expired session after that login, both versions end with the token and expiry null, UserInfo and UserProfile null, and a single null pushed to subscribers. LoginService stays "Facebook" and savedCredentials stay saved, so LogInAgainAsync keeps working. LogoutAsync still clears those two first and then goes through HandleExpiredSession, and the overriding logout in the social subclass still calls the base. None of the public surface changes: IUserManager members, the virtual LogoutAsync and the public HandleExpiredSession keep their signatures.

The comments stay accurate. The remark that any failure returns false before anything is changed now sits above the null check, and it still holds because RequestSessionAsync has no side effects on state. The HandleExpiredSession summary still describes what it clears and what it keeps. The new methods get short summaries stating the null convention, so the next reader does not have to infer it.

A test should pin down the observable sequence. Subscribe to WhenUserStateChanged, log in successfully with a stubbed HTTP service, and assert that one non-null UserInfo arrives and the token manager holds the response token. Call HandleExpiredSession and assert a null arrives with the token and expiry cleared and UserProfile null, while LogInAgainAsync still succeeds. A failed login stub should leave a previously set token untouched and emit nothing.

@@ -75,19 +75,15 @@
 				// FacebookToken entry, Password is null.
 				args.Password = additionalInfo.TryGetValue(service + "Token", out string serviceToken) ? serviceToken : null;
 			}
-			ApiResponseWrapper<InternalAuthenticationResponse> response = await httpClientService.DoPostAsync<InternalAuthenticationArgs, InternalAuthenticationResponse>(
-				new ApiRequestData<InternalAuthenticationArgs> { Endpoint = "User/Login", Args = args });
+			InternalAuthenticationResponse session = await RequestSessionAsync(args);
 			// Any failure returns false before anything is changed, so the previous token, login
 			// service and saved credentials stay as they were.
-			if (response.IsResponseError || !response.Response.Result.IsSuccess || !response.Response.IsAuthenticated)
+			if (session == null)
 				return false;
-			tokenManager.Token = response.Response.TokenValue;
-			tokenManager.TokenExpirationTime = response.Response.TokenExpirationTime;
 			LoginService = service;
 			// Passing false clears any credentials saved by an earlier login.
 			savedCredentials = saveCredentials ? (login, password, additionalInfo) : null;
-			UserInfo = new UserInfo();
-			whenUserStateChanged.OnNext(UserInfo);
+			ChangeUserState(session);
 			return true;
 		}
 
@@ -98,6 +94,19 @@
 			return savedCredentials is var (login, password, additionalInfo)
 				? AuthenticateAsync(login, password, additionalInfo, true)
 				: Task.FromResult(false);
+		}
+
+		/// <summary>
+		/// Posts the args to User/Login and returns the response only when it signed the user in;
+		/// an error response, a failed result or an unauthenticated response all give null.
+		/// </summary>
+		private async Task<InternalAuthenticationResponse> RequestSessionAsync(InternalAuthenticationArgs args)
+		{
+			ApiResponseWrapper<InternalAuthenticationResponse> response = await httpClientService.DoPostAsync<InternalAuthenticationArgs, InternalAuthenticationResponse>(
+				new ApiRequestData<InternalAuthenticationArgs> { Endpoint = "User/Login", Args = args });
+			return response.IsResponseError || !response.Response.Result.IsSuccess || !response.Response.IsAuthenticated
+				? null
+				: response.Response;
 		}
 
 		public virtual Task LogoutAsync()
@@ -115,11 +124,8 @@
 		/// </summary>
 		public void HandleExpiredSession()
 		{
-			tokenManager.Token = null;
-			tokenManager.TokenExpirationTime = null;
-			UserInfo = null;
 			UserProfile = null;
-			whenUserStateChanged.OnNext(null);
+			ChangeUserState(null);
 		}
 
 		/// <summary>
@@ -132,5 +138,18 @@
 			=> throw new NotSupportedException("The API has no registration.");
 
 		public Task UpdateUserPasswordAsync(string password) => throw new NotSupportedException("The API has no password change.");
+
+		/// <summary>
+		/// The one place that changes the signed-in state: it stores the session's token and
+		/// expiry in the token manager, or clears them when session is null, sets UserInfo to
+		/// match and announces it on WhenUserStateChanged (null meaning signed out).
+		/// </summary>
+		private void ChangeUserState(InternalAuthenticationResponse session)
+		{
+			tokenManager.Token = session?.TokenValue;
+			tokenManager.TokenExpirationTime = session?.TokenExpirationTime;
+			UserInfo = session == null ? null : new UserInfo();
+			whenUserStateChanged.OnNext(UserInfo);
+		}
 	}
 }
